The TSDB client interface can start a time series query but offers no way to get its data back in usable form. Suggestions and searches each have a matching typed result call. Query results can only be read through the generic literal-string call, so every caller would have to parse raw text itself. The interface should let callers collect the results of a started query as structured time series: the metric, its tags, and the time-stamped values. The literal-string path should keep working for anyone who wants the raw response.

The interface follows a clear pattern. Every request starts with a Start method that returns an IntPtr handle, and is finished with a Get method that takes the handle and fills an out parameter. StartSuggest pairs with GetSuggestResult, which yields a string array. StartSearch pairs with GetSearchResults, which yields a LookupResult. StartQuery is the exception. It returns a handle, but nothing typed reads that handle back. The only option is GetLiteralResults, which is documented as returning the first result of a request as a literal string.

For time series data that is the least useful form. A viewer that wants to plot a query has to take the string, work out which series it contains, and convert timestamps and values itself. It would also probably lose everything after the first result. The interface exists so that callers do not deal with the wire format, and the query path is where that matters most.

I want a GetQueryResults(IntPtr handle, out TsdbQuerySeries[] results) method that returns bool, in the same shape as the other two getters. That keeps the handle-based request handling consistent. A caller who knows how to poll for suggestions then knows how to poll for query data. I add it next to StartQuery and point the StartQuery summary at it, so the pairing is documented where people look.

The result needs a type. A query against one metric with a filter can return several series, one per tag combination. A flat array of values is therefore not enough, and an array of series is the natural unit. I define a small TsdbQuerySeries class beside the interface. It has Metric as a string, Tags as a Dictionary<string, string> of tag keys to values, and two parallel arrays, Timestamps as DateTime[] and Values as double[]. DateTime matches the type StartQuery already uses for tmStart and tmEnd, so callers compare like with like. The Dictionary needs System.Collections.Generic, so that using is added at the top.

I considered reusing LookupResult, since it already carries search metadata. But it is a lookup result, not a data container, and its shape lives elsewhere. Stretching it over data points would blur what GetSearchResults returns. I also considered widening GetLiteralResults, but changing its documented meaning would affect existing callers. It stays exactly as it is.

Take a query for one metric over an hour where the filter matches two hosts. Today the only call on the handle is GetLiteralResults, which hands back one string; the caller parses it and probably sees only the first result. With the new method, results holds two TsdbQuerySeries entries. Each has the same Metric, a Tags dictionary with a different host value, and Timestamps and Values arrays of equal length. A query whose filter matches nothing should return true with an empty array rather than false. False stays reserved, as for the other getters, for results that could not be returned, for example because the request is still pending or has failed. This is worth stating for implementers and pinning down in tests.

The cost is that any class implementing ITsdbServiceClient must now implement GetQueryResults. The one created by DataServiceFactory.CreateTsdbService is the obvious one, and it probably already holds the parsed response internally for GetLiteralResults. Code that only receives the interface, such as the viewer host casting a handle target to ITsdbServiceClient, keeps compiling unchanged. Tests on the implementation should check three things: one series per tag combination, Timestamps and Values of equal length in ascending time order, and GetLiteralResults still returning the same text as before for the same handle.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZENVIREX.FENROREX.TeldeTec.DataServiceInterfaces
 {
@@ -49,6 +50,7 @@
 
         /// <summary>
         /// Start requesting time series data.
+        /// The data can be fetched with GetQueryResults once the request has finished.
         /// </summary>
         /// <param name="tmStart">Begin of time interval</param>
         /// <param name="tmEnd">End of time interval</param>
@@ -58,5 +60,39 @@
         /// <param name="downsampling">Downsampling in OpenTSDB format</param>
         /// <returns>Handle of that request</returns>
         IntPtr StartQuery(DateTime tmStart, DateTime tmEnd, string aggregate, string metric, string filter, string downsampling);
+
+        /// <summary>
+        /// Get the time series data as response of StartQuery request.
+        /// </summary>
+        /// <param name="handle">Handle of that request</param>
+        /// <param name="results">One entry per time series returned by the query; empty if nothing matched</param>
+        /// <returns>True, if the time series data has successfully been returned</returns>
+        bool GetQueryResults(IntPtr handle, out TsdbQuerySeries[] results);
+    }
+
+    /// <summary>
+    /// One time series returned by a TSDB query.
+    /// </summary>
+    public class TsdbQuerySeries
+    {
+        /// <summary>
+        /// Name of the metric
+        /// </summary>
+        public string Metric { get; set; }
+
+        /// <summary>
+        /// Tag keys and values identifying this time series
+        /// </summary>
+        public Dictionary<string, string> Tags { get; set; }
+
+        /// <summary>
+        /// Time stamps of the data points in ascending order
+        /// </summary>
+        public DateTime[] Timestamps { get; set; }
+
+        /// <summary>
+        /// Values of the data points, one per time stamp
+        /// </summary>
+        public double[] Values { get; set; }
     }
 }
